The points-colour dialog trusts whatever colour the screen presets. If that colour is empty, the swatch silently takes on the colour of the panel behind it, and reading the colour back returns the panel's colour instead of a colour for the points. If the preset is translucent, assigning it to the swatch can throw when the dialog is set up, or it blends with the background. Either way the swatch no longer shows what will be drawn. An empty preset should show and return a sensible default. A translucent preset should be shown clearly, and the caller should get it back unchanged unless the user picks another colour.

Right now `PointsColor` has no state of its own. The getter returns `bvlPtsColor.BackColor`, and the setter writes the caller's value straight into that property. That holds up as long as the preset is an ordinary opaque colour, which is what `ColorDialog` produces. The controlling screen, though, does `setDialog.PointsColor = _colorIN;`, and nothing guarantees `_colorIN` is opaque or even set. A field of type `Color` that is never initialised is `Color.Empty`.

A WinForms control does not store an empty back colour. It reverts to an ambient one and inherits its parent's. Here the parent is `customPanel1`. With `Color.Empty` preset, the swatch therefore paints in the panel's colour, and the getter returns that panel colour. After the user presses OK, the screen stores the panel's background as its point colour and never sees a failure. A translucent preset is worse. `Control.BackColor` throws `ArgumentException` for any alpha below 255 unless the control opts into transparent back colours. `BevelControl` comes from the widgets library, and it probably does not opt in. So a preset such as `Color.FromArgb(128, 255, 0, 0)` most likely throws from the setter before `ShowDialog` is even reached. If the control does support transparency, the swatch blends with the panel and misrepresents the colour.

The cure is to stop using the swatch as storage. I want a private `_pointsColor` field that holds exactly what `PointsColor` hands back, and the bevel only displays an opaque copy of it, `Color.FromArgb(255, _pointsColor)`. An empty value is replaced by a default that matches the designer's swatch colour, `Color.MediumSlateBlue`, kept in a static readonly field. The constructor seeds `_pointsColor` from `bvlPtsColor.BackColor` after `InitializeComponent`, so a caller that never presets the colour still reads back exactly what it reads today.

Another option is to clamp the alpha to 255 in the setter and keep the property backed by the control. That throws away the caller's alpha even when the user never touches the swatch, and the screen would get back a different colour from the one it passed in just by opening and confirming the dialog. Catching the `ArgumentException` is also possible, but it depends on how the widget happens to behave and still leaves the empty case returning the panel colour. Keeping a separate field avoids both problems and leaves the display concern entirely with the bevel.

The click handler changes a little. It still seeds the `ColorDialog` from `bvlPtsColor.BackColor`, which is now always opaque and so a valid seed. On OK it assigns through `PointsColor` rather than writing the bevel directly, so the field and the swatch cannot drift apart. Because `ColorDialog` returns opaque colours, a pick replaces a translucent preset with an opaque one. That seems right, since the user explicitly chose it. If the user cancels the `ColorDialog`, the preset, including its alpha, stays as it was. The documented behaviour that a picked colour survives cancelling the whole dialog is unchanged, because the field is updated at pick time just as the bevel was before. The property's doc comment and the file's header comment both have to be updated to describe the empty and translucent handling.

Here are two examples. Preset `Color.FromArgb(128, 255, 0, 0)`: today the setter probably throws an `ArgumentException`. With the new code the swatch shows `Color.FromArgb(255, 255, 0, 0)`, and if the user presses OK without picking, `PointsColor` returns `Color.FromArgb(128, 255, 0, 0)` again. Preset `Color.Empty`: today the swatch and the getter both report the panel's back colour. With the new code both report `Color.MediumSlateBlue`. `Color.Transparent` counts as translucent rather than empty, so it is kept as given and shown as opaque white on the swatch, not replaced by the default.

Callers see no change for opaque colours. `setDialog.PointsColor = _colorIN;` and `_colorIN = setDialog.PointsColor;` compile as before, and an opaque preset comes back identical. One small difference is that the swatch's back colour becomes an unnamed ARGB value, but callers never read the bevel, so that is invisible to them.

Tests should cover the following. An opaque preset round-trips unchanged. `Color.Empty` reads back as `Color.MediumSlateBlue`. A translucent preset neither throws nor loses its alpha through the getter, while `bvlPtsColor.BackColor` has alpha 255. Without any preset, the getter returns the designer colour. Simulating a pick by driving the click handler needs a real dialog, so that part is probably best left to a manual check.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour for points. The colour is shown as the back colour of a clickable
  * bevel control, which opens a ColorDialog seeded with that colour. PointsColor reads or presets
  * the colour, and OK and Cancel only set DialogResult, so callers check the result before reading
- * PointsColor.
+ * PointsColor. An empty preset falls back to the default swatch colour, and a translucent preset
+ * is shown opaque on the swatch while PointsColor keeps it as given until the user picks a colour.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,20 @@
         private SelviVex.Widgets.BevelControl bvlPtsColor;
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Swatch colour used when an empty colour is preset; matches the designer default.
+        /// </summary>
+        private static readonly Color DefaultPointsColor = Color.MediumSlateBlue;
+
+        /// <summary>
+        /// Colour handed back through PointsColor; the bevel only shows an opaque copy of it.
+        /// </summary>
+        private Color _pointsColor;
+
         public INDiagnosticSettings()
         {
             InitializeComponent();
+            _pointsColor = bvlPtsColor.BackColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,13 +119,19 @@
         #endregion
 
         /// <summary>
-        /// Backed directly by the bevel's BackColor. A colour picked here stays in place even if
-        /// the dialog is then cancelled.
+        /// The colour handed in or picked. An empty colour falls back to the default swatch
+        /// colour, and a translucent colour is kept as given but shown opaque on the bevel,
+        /// which cannot be relied on to accept a transparent back colour. A colour picked here
+        /// stays in place even if the dialog is then cancelled.
         /// </summary>
         public Color PointsColor
         {
-            get { return bvlPtsColor.BackColor; }
-            set { bvlPtsColor.BackColor = value;}
+            get { return _pointsColor; }
+            set
+            {
+                _pointsColor = value.IsEmpty ? DefaultPointsColor : value;
+                bvlPtsColor.BackColor = Color.FromArgb(255, _pointsColor);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -137,7 +155,7 @@
             ColorDialog dialog = new ColorDialog();
             dialog.Color = bvlPtsColor.BackColor;
             if (dialog.ShowDialog() == DialogResult.OK)
-                bvlPtsColor.BackColor = dialog.Color;
+                PointsColor = dialog.Color;
 
             dialog.Dispose();
         }
